The four order line item reads (by order code, all items, by sale date prefix, and by sale sequence and code) always return cancelled items together with live ones. Anyone who totals, prints or uploads a receipt has to know that state 0 means cancelled and filter each result by hand, and forgetting to do so overstates an order. Let a caller ask any of these reads to leave cancelled items out. An item with no state recorded must not count as cancelled. Calls written as they are today must keep returning every item, and the existing sort orders must hold.

The four list methods differ only in how they select rows: one by exact ordercode, one with no condition, one by an ordercode prefix, and one by joining tbl_order on saleseq and salecode. None of them looks at orderproductstate, so a cancelled item comes back beside the items that still stand. That is a sound default for a full record, but it leaves every consumer to repeat the same test on the state value, and nothing in the signatures hints that the test is needed.

I want the choice to sit on the reads themselves, as a trailing optional boolean that defaults to including cancelled items. Existing calls with one, two or no arguments still compile, and with the default the query text comes out with the same conditions and the same ordering as now. The one compatibility cost I can think of is a method passed directly as a delegate, since an optional parameter does not take part in that conversion. Such use is unlikely here, but it is worth a quick search before merging.

The alternative is to filter the returned lists in C#. That reads and maps rows only to throw them away, and it has to cope with the null list that the shared reader probably gives when there is no connection. Separate methods for live items would double four names that already differ only slightly. Putting the condition in the SQL keeps each method one query, and the existing ExcuteQuerySelect calls stay exactly as they are, parameters included.

The comparison itself needs some care. The obvious form, orderproductstate <> 0, yields NULL for a row whose state is NULL, and a WHERE clause drops such a row. That would quietly treat an item with no recorded state as cancelled. SQLite's IS NOT operator compares NULL as an ordinary value, so orderproductstate IS NOT 0 is true for NULL, 1 and 2 alike and false only for 0. If the row mapping cannot handle a NULL state, it probably fails on such a row in the unfiltered read too, and I prefer that to a line item vanishing from a receipt without a sign.

Take an order with code A1 and three items in states 1, 0 and 2. Today GetReceiptProdcuctList("A1") builds a query that ends after the ordercode comparison and gives all three. With the new argument left out it still gives three. With false passed, the text continues with AND orderproductstate IS NOT 0, so only the items in states 1 and 2 come back. If every item of the order were in state 0, the query would match no rows at all.

The prefix read needs its text split, because the condition has to land before ORDER BY ordercode and the two now share one string literal. For a saledate of 20240105, the filtered query keeps codes starting with that text whose state is not 0, still sorted by ordercode. The LIKE expression with its || '%' binds tighter than AND, so no parentheses are needed. GetReceiptProdcuctListAll has no WHERE today, so its filter has to open one instead of continuing with AND.

The sale read joins two tables, so I qualify the column with the alias A. That leaves no doubt which table the state belongs to, whatever columns tbl_order has. Since the column name differs between the plain and joined queries, a small private helper takes the name and returns the condition, and the meaning of 0 and the NULL rule are written down in one place. Its argument only ever comes from literals in these methods, never from caller input. The summaries must also change, because the first one promises every line item.

A test should store items in states 0, 1 and 2, plus one with a NULL state, under two order codes. It should check that each read without the new argument returns the same rows as before. With false, the item in state 0 should be missing from each read, and the two sorted reads should still come back ordered by ordercode. The NULL row is best checked by running the condition directly, because the mapping may reject it before a list is returned.

@@ -134,18 +134,27 @@
         }
 
         /// <summary>
-        /// Returns every line item whose ordercode equals the argument exactly, in no set order.
-        /// </summary>
-        public List<OrderProduct> GetReceiptProdcuctList(string ordercode)
+        /// Returns the line items whose ordercode equals the argument exactly, in no set order.
+        /// Cancelled items are left out when includeCancelled is false.
+        /// </summary>
+        public List<OrderProduct> GetReceiptProdcuctList(string ordercode, bool includeCancelled = true)
         {
             string query = "SELECT * FROM tbl_order_product ";
             query += "WHERE  ordercode = @ordercode  ";
+            if (!includeCancelled)
+                query += "AND " + NotCancelledCondition("orderproductstate");
             return ExcuteQuerySelect(query, CreateParameter("@ordercode", ordercode));
         }
 
-        public List<OrderProduct> GetReceiptProdcuctListAll()
+        /// <summary>
+        /// Returns the line items of all orders, in no set order. Cancelled items are left out
+        /// when includeCancelled is false.
+        /// </summary>
+        public List<OrderProduct> GetReceiptProdcuctListAll(bool includeCancelled = true)
         {
             string query = "SELECT * FROM tbl_order_product ";
+            if (!includeCancelled)
+                query += "WHERE " + NotCancelledCondition("orderproductstate");
             return ExcuteQuerySelect(query);
         }
 
@@ -153,24 +162,31 @@
         /// Prefix match: the parameter is joined with '%' in SQL, so saledate 'AB12' matches
         /// ordercodes 'AB12' and 'AB12-7', and an empty saledate matches every row. SQLite's LIKE
         /// ignores ASCII case by default, and any '%' or '_' inside saledate also acts as a
-        /// wildcard. Results are sorted by ordercode.
-        /// </summary>
-        public List<OrderProduct> GetUploadReceiptProdcuctList(string saledate)
+        /// wildcard. Results are sorted by ordercode. When includeCancelled is false, cancelled
+        /// items are left out of the matches.
+        /// </summary>
+        public List<OrderProduct> GetUploadReceiptProdcuctList(string saledate, bool includeCancelled = true)
         {
             string query = "SELECT * FROM tbl_order_product ";
-            query += "WHERE ordercode like @saledate || '%' ORDER BY ordercode";
+            query += "WHERE ordercode like @saledate || '%' ";
+            if (!includeCancelled)
+                query += "AND " + NotCancelledCondition("orderproductstate");
+            query += "ORDER BY ordercode";
             return ExcuteQuerySelect(query, CreateParameter("@saledate", saledate));
         }
 
         /// <summary>
         /// Joins each line item to its tbl_order row on both orderseq and ordercode, then keeps
         /// those whose order has the given saleseq and salecode; only the line-item columns come
-        /// back.
-        /// </summary>
-        public List<OrderProduct> GetReceiptProdcuctListSaleCode(int saleseq, string salecode)
+        /// back. When includeCancelled is false, cancelled line items are left out.
+        /// </summary>
+        public List<OrderProduct> GetReceiptProdcuctListSaleCode(int saleseq, string salecode, bool includeCancelled = true)
         {
             string query = "SELECT A.* FROM tbl_order_product A, tbl_order B WHERE A.orderseq = B.orderseq AND A.ordercode = B.ordercode ";
-            query += "AND B.saleseq = @saleseq AND B.salecode = @salecode ORDER BY A.ordercode";
+            query += "AND B.saleseq = @saleseq AND B.salecode = @salecode ";
+            if (!includeCancelled)
+                query += "AND " + NotCancelledCondition("A.orderproductstate");
+            query += "ORDER BY A.ordercode";
             return ExcuteQuerySelect(query, CreateParameter("@saleseq", saleseq), CreateParameter("@salecode", salecode));
         }
 
@@ -317,6 +333,16 @@
         }
 
         /// <summary>
+        /// SQL condition that is false only for state 0 (cancelled). IS NOT is used instead of
+        /// &lt;&gt; so that a row with a NULL state is kept and not taken for a cancelled one.
+        /// The column name may carry a table alias and must never come from user input.
+        /// </summary>
+        private static string NotCancelledCondition(string stateColumn)
+        {
+            return stateColumn + " IS NOT 0 ";
+        }
+
+        /// <summary>
         /// Builds one row of fifteen placeholders with the suffix appended to each; their order
         /// must match the column list in the INSERT OR REPLACE statements and the names made by
         /// CreateOrderProductParameters.
